The critical flag does not reach every damage path. A summoned monster's skill attack accepts a critical flag and then ignores it, so a summon never hits harder on a critical. A monster's skill attack on the partner has no critical flag at all, so only its normal attack can crit. The battle screen can show a critical effect while the damage stays normal.

Every attack that can crit should raise the attacker's attack by the same rate already used elsewhere. Existing callers that pass no flag must get exactly today's results.

Today the critical multiplier lives in three places, each as a copy of the same block. In `attackToMonster`, in the non-summon part of `attackSkillToMonster` and in `attackToPartner`, the attack value is replaced by `(int)(_atk * 1.3f)` when `isCritical` is true. Two damage paths skip that step. `attackSummonSkillToMonster` takes `bool isCritical` in its signature and is handed the flag by the full `attackSkillToMonster`, but it sets `_atk` straight from `summonChara.atk` and never reads the flag. `attackSkillToPartner` has no flag in its signature, so a monster's skill on the partner can never be critical. Its damage formula has nowhere to put one.

The cause is that the multiplier is inlined rather than shared. Each new damage path had to remember to copy it, and two of them did not. I want one small private helper that takes an attack value and the flag and returns the raised value. I also want one constant for the 1.3 rate, so the five paths cannot drift apart again. The helper computes `(int)(atk * CRITICAL_RATE)` with the constant set to `1.3f`. That is the same expression the inline blocks use now, so the three paths that already crit give the same numbers after they switch to the helper.

I considered a smaller fix: copy the four-line block into the two missing places and leave the rest alone. That would close the gap. It would also leave five copies of a magic number with the same risk as before, and the point of the change is that critical hits behave alike everywhere. Routing every path through one helper costs little more and makes that promise easy to check by reading.

For the summon path, the helper wraps `summonChara.atk` and leaves `_mag` untouched. This matches the partner's own skill attack, where the critical raises `_atk` only. There a MAG skill ignores it and an ATK_MAG skill feels it only through the average of attack and magic. I keep that rule for summons and say so in the comment above `_atk`, so the existing comment about summons having no equipment or item buffs stays true and gains one more fact.

For monster skills on the partner, I keep the current two-argument `attackSkillToPartner(MonsterModel, SkillTable)` and make it forward to a new three-argument version with `false`. The battle scene calls the two-argument form today, and that call must still compile and return what it returns now. With `false` the helper returns the attack unchanged, so the result follows the same formula with the same random draws. In the new version, the table attack `from.getTable().atk` goes through the helper. The ATK_MAG branch averages `_atk` with the table magic, so a critical raises that average too, and the MAG branch does not change, again as on the partner's side. Wiring the scene to roll `isCritical(true)` for monster skills and pass the flag is probably a separate step in the scene itself. This class only needs to honour the flag once it arrives.

The boss shortcut at the top of each monster-targeted method runs before any of this. It subtracts exactly 1 HP, saves and returns 1. A critical on a boss therefore still deals 1, on every path, summons included. The header comment already says bosses lose exactly 1 HP from each monster-targeted path. I add a sentence saying the critical rate is the same on every path, including summoned attacks and monster skills.

Here is a worked example with a summon whose `atk` is 33, using an ATK skill. Today the flag is ignored, so `_atk` is 33. The base term is 2.5–3 × 33, about 82–99, and `bottom` is 3, which adds 4 to 7. With the change and a critical, `_atk` becomes `(int)(33 * 1.3f)`, which is 42. The base term is then 105–126, and `bottom` is 4, which adds 5 to 8, before defense, skill point and element are applied. With the flag false, both versions give the first range.

For a monster skill whose table `atk` is 33 and whose skill type is ATK, the two-argument call gives the same ranges as now, 82–99 plus 4 to 7 before the partner's total defense is subtracted. The new call with `true` uses 42, then the same hit count, point percent, mantle halving and element steps. If the skill is MAG, the flag changes nothing, because only attack is raised.

Some edge cases. A zero or tiny attack stays small: 0 stays 0, and 1 stays 1 after truncation. Negative attack values do not seem to occur in these paths, and the helper would simply scale them as the old inline code did. The 99999 cap and the floor at 0 still apply after the multiplier, so a critical cannot overflow past them. The constant is `private const`, so Unity's serializer does not store it and the saved dungeon data keeps its format. Every path still ends with the same `setDungeonData` or `addHp` call, so saving does not change.

Other places need only their comments checked. The overload comment "These overloads pass no critical flag and no summon character" is only half accurate for the three-argument summon overload, which passes `false` but does pass its summon character. The full four-argument `attackSkillToMonster` already forwards `isCritical` to the summon method, so a caller that wants critical summons can use it as it stands. The comment on `attackToMonster` about raising attack to 130 describes the same expression and stays correct.

A test should pin down two things. With a seeded random state, for example via `UnityEngine.Random.InitState`, the two-argument `attackSkillToPartner` and the three-argument form with `false` should give identical damage and identical partner HP. Under the same seed, a summon ATK skill with the critical flag set should deal at least as much as one without it against a non-boss target. A boss target should still report 1 on every path, whether or not the hit is critical.

@@ -3,6 +3,8 @@
  * temporary item buffs, the current encounter's monsters and a search counter. Battle methods
  * compute random damage from attack or magic against defense or magic. They scale it for critical
  * hits, skill power, mantles and element matchups, then write it to the monster or to the partner.
+ * A critical hit raises the attacker's attack by the same rate on every path, including summoned
+ * attacks and monster skills.
  * Each change to the run is saved through GameManager.setDungeonData. Partner HP and tiredness
  * change through CharacterModel methods, which save the character themselves. Bosses lose exactly
  * 1 HP from each monster-targeted attack path.
@@ -246,11 +248,8 @@
 		// Damage is 2.5–3× attack minus 1.0–1.7× the monster's defense, truncated, plus a bonus
 		// from attack/10+1 to attack/10+4. Example: attack 100 against defense 50 gives about
 		// 165–250, plus 11–14. A critical hit first raises attack to 130.
-		int _atk = this.getTotalAtk();
 		// クリティカル
-		if (isCritical) {
-			_atk = (int)(_atk * 1.3f);
-		}
+		int _atk = this.applyCritical(this.getTotalAtk(), isCritical);
 			
 		int damage = (int)(UnityEngine.Random.Range(2.5f, 3f) * _atk - UnityEngine.Random.Range(1.0f, 1.7f) * target.def);
 		var bottom = (_atk / 10);
@@ -306,11 +305,8 @@
 			return this.attackSummonSkillToMonster(target, skill, isCritical, summonChara);
 		}
 				
-		int _atk = this.getTotalAtk();
 		// クリティカル
-		if (isCritical) {
-			_atk = (int)(_atk * 1.3f);
-		}
+		int _atk = this.applyCritical(this.getTotalAtk(), isCritical);
 			
 		int damage = 0;
 		int bottom = _atk / 10;
@@ -377,8 +373,9 @@
 		}
 		
 		// Summoned attacks use the summon character's own attack and magic, with no equipment or
-		// item buffs. Its table element feeds the element check.
-		int _atk = summonChara.atk;
+		// item buffs. Its table element feeds the element check. A critical hit raises attack by
+		// the same rate as the partner's, so magic skills feel it only through the average.
+		int _atk = this.applyCritical(summonChara.atk, isCritical);
 		int _mag = summonChara.mag;
 			
 		int damage = 0;
@@ -480,11 +477,8 @@
 		// A monster's normal attack uses the monster's current attack against the partner's total
 		// defense, with the same ranges as attacks on monsters. addHp floors partner HP at 0 and
 		// saves it.
-		int _atk = from.atk;
 		// クリティカル
-		if (isCritical) {
-			_atk = (int)(_atk * 1.3f);
-		}
+		int _atk = this.applyCritical(from.atk, isCritical);
 		
 		int damage = (int)(UnityEngine.Random.Range(2.5f, 3f) * _atk - UnityEngine.Random.Range(1.0f, 1.7f) * this.getTotalDef());
 		var bottom = _atk / 10;
@@ -501,10 +495,17 @@
 	}
 	
 	public int attackSkillToPartner(MonsterModel from, SkillTable skill) {
+		// Without a critical flag the skill lands no critical hit, as before.
+		return attackSkillToPartner(from, skill, false);
+	}
+	
+	// モンスターからスキル攻撃
+	public int attackSkillToPartner(MonsterModel from, SkillTable skill, bool isCritical) {
 		int damage = 0;
 		// Monster skills use the monster table's attack and magic, not the instance values. The
 		// partner defends with total defense for attack skills and total magic for the others.
-		int _atk = from.getTable().atk;
+		// A critical hit raises the table attack only, as for the partner's own skills.
+		int _atk = this.applyCritical(from.getTable().atk, isCritical);
 		int bottom = _atk / 10;
 		switch (skill.type) {
 			case (int)SkillTable.SKILL_ACTION_TYPE.ATK: // 力スキル
@@ -613,4 +614,20 @@
 		}
 		return damage;
 	}
+
+	/// <summary>
+	/// Rate applied to the attacker's attack on a critical hit, shared by every damage path.
+	/// </summary>
+	private const float CRITICAL_RATE = 1.3f;
+
+	/// <summary>
+	/// Raises an attack value by the critical rate when the hit is critical, truncating to int.
+	/// A non-critical hit returns the value unchanged.
+	/// </summary>
+	private int applyCritical(int atk, bool isCritical) {
+		if (!isCritical) {
+			return atk;
+		}
+		return (int)(atk * CRITICAL_RATE);
+	}
 }
